A newsletter sign-up stores two agreements, GDPR and marketing, but both are filled from the same GDPR answer. Someone who accepts data processing but does not want marketing is therefore recorded as having agreed to both, and a client has no way to say otherwise.

Let a client refuse marketing on its own by sending declineMarketing=true in the query string of the sign-up request. The stored marketing agreement should then be False, while the GDPR value, the newsletter subscription and the reply stay as they are. Requests that do not send it must keep storing what they store today.

The action builds one form item per request and writes two agreement fields to it. GdprAgreement is set from model.Gdpr.ToString(), and MarketingAgreement is set from exactly the same expression. The two fields can never differ, so the second says nothing that the first does not already say. The cause is simply that the action has no separate input for marketing, so the GDPR answer stands in for it.

That matters because the fields have different meanings for whoever reads the stored items later. A person who ticks only the data processing box ends up with a marketing agreement of True. A client that shows two checkboxes has nowhere to send the second answer.

I want the smallest input that lets a client express the refusal without disturbing anyone who sends nothing. A boolean named declineMarketing, read from the query string and defaulting to false, does that. The body stays bound to NewsletterRegistrationRequest through FromBody, and a simple value from the URI can sit beside it, since Web API reads only one parameter from the body. Because the parameter has a default, a request without it still selects this action, and C# code that calls Subscribe with only a model still compiles.

The more obvious home would be a new property on the request model. That type lives elsewhere and would have to change as well, and a plain boolean property meaning "marketing accepted" would read as false for every existing client that does not know about it. Their stored value would silently move from True to False. I could distinguish a missing answer with a nullable type, but the refusal flag makes the missing case and the default case the same thing, which is simpler.

A nullable query parameter is also possible, and I considered it for the sake of a positive name. My hesitation is the ValidateModel attribute on the action. Validation filters of this kind sometimes treat a null action argument as an invalid request, and I would have to check whether this one does. If it did, an omitted nullable value would turn every current request into a rejected one. A non-nullable boolean that defaults to false never puts a null in the arguments, so the question does not arise. The price is a name phrased in the negative, which the parameter documentation can explain.

With a request whose Gdpr is true and no query value, the present code stores "True" for both agreements, and the new code does too. With the same body and declineMarketing=true, the present code ignores the extra query value and still stores "True" twice, while the new code stores "True" for GdprAgreement and "False" for MarketingAgreement. If Gdpr is false, and validation lets such a request reach the action, both fields are "False" whether or not marketing is declined. The flag can only lower the marketing value and never raise it above the GDPR answer, so it cannot produce a marketing agreement without a GDPR one.

The stored text has to keep its form, because saved items already hold the strings that ToString gives for a boolean. I use bool.FalseString for the refusal, which is the same "False" that a false boolean produces, so anything reading the field meets no new spelling. The choice between the two values goes into a small private method instead of a conditional inside the SetValue call. The rule then has one place with a comment, and the sequence of field assignments stays easy to read.

The subscription call needs a deliberate decision. Declining marketing could be taken to mean that the address should not go to the newsletter facade either, but the request is itself a newsletter sign-up, and dropping the call would make it succeed without doing what was asked. I therefore leave newsletterFacade.Subscribe(model.Email) unconditional and put a comment beside it, since a later reader will probably wonder about this. The payload is prepared in the same way afterwards, so the reply does not depend on the flag.

A value that does not parse, such as declineMarketing=maybe, is recorded by Web API as a model state error. The ValidateModel attribute probably turns that into its usual invalid request response before the action runs, but I would confirm it, because a garbled refusal must not be stored as an agreement. The file header and the action's documentation also need to describe the option, as the header explains how a request is stored and a client author needs to know the default.

Tests should pin the stored pair of values for three cases: Gdpr true without the flag, Gdpr true with the flag, and Gdpr false with the flag. The first protects existing clients and matters most. I would also assert that the facade receives the address when marketing is declined, that the reply matches the one for an ordinary sign-up, and that an unparsable flag is rejected without any item being created.

@@ -3,6 +3,10 @@
  * and culture, and the address is then passed to the newsletter facade. The reply carries the
  * form's localized submission notice. The item is created before the subscription call, so if that
  * call throws, the item has already been created.
+ *
+ * The GDPR answer is stored for both the GDPR and the marketing agreement, unless the caller
+ * declines marketing separately. Declining changes the stored marketing agreement only; the
+ * address is still subscribed and the reply is the same.
  */
 using RalvaNix.Application.Web.Calrator.Facades;
 using RalvaNix.Domain.Forms;
@@ -44,10 +48,22 @@
         /// <summary>
         /// Subscribes the newsletter form item (calrator).
         /// </summary>
+        /// <remarks>
+        /// The marketing agreement follows the GDPR answer by default. Send declineMarketing=true in
+        /// the query string to store a refused marketing agreement next to an accepted GDPR one.
+        /// </remarks>
+        /// <param name="model">The sign-up request with the address and the GDPR answer.</param>
+        /// <param name="declineMarketing">
+        /// True to store the marketing agreement as refused. False, the default, stores the GDPR
+        /// answer for it.
+        /// </param>
+        /// <returns>The localized submission notice of the form.</returns>
         [HttpPost]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Response), Description = "Subscribes the newsletter form item (calrator).")]
-        public Response Subscribe([FromBody] NewsletterRegistrationRequest model)
+        public Response Subscribe(
+            [FromBody] NewsletterRegistrationRequest model,
+            [FromUri] bool declineMarketing = false)
         {
             var formItem = new GeneralFormItem();
             // This form name must match the one PreparePayload loads, since both refer to the same
@@ -56,7 +72,8 @@
             formItem.SetValue("Email", model.Email);
             // Booleans are stored as "True" or "False" via ToString.
             formItem.SetValue("GdprAgreement", model.Gdpr.ToString());
-            formItem.SetValue("MarketingAgreement", model.Gdpr.ToString());
+            // Marketing can be refused on its own, so this value may differ from the GDPR one.
+            formItem.SetValue("MarketingAgreement", GetMarketingAgreement(model, declineMarketing));
             // The current culture is stored both as a field value and as the culture passed to
             // Create.
             formItem.SetValue("Language", siteFacade.GetCurrentCulture());
@@ -64,12 +81,29 @@
             var culture = siteFacade.GetCurrentCulture();
             this.formItemService.Create(formItem, siteId, culture);
 
+            // The request is a newsletter sign-up in itself, so the address is passed on even when
+            // marketing is declined. The refusal is kept in the stored form item.
             this.newsletterFacade.Subscribe(model.Email);
 
             var payload = PreparePayload();
 
             // The notice text serves both as the response message and as part of the payload.
             return new Response<FormResponse>(true, payload.Description, payload);
+        }
+
+        /// <summary>
+        /// Gets the text stored for the marketing agreement.
+        /// </summary>
+        private static string GetMarketingAgreement(NewsletterRegistrationRequest model, bool declineMarketing)
+        {
+            if (declineMarketing)
+            {
+                // This is the same text that ToString gives for a false boolean.
+                return bool.FalseString;
+            }
+
+            // Without a separate refusal the marketing agreement follows the GDPR answer.
+            return model.Gdpr.ToString();
         }
 
         private FormResponse PreparePayload()
